Building a controller record relies on a scan id parked on the factory for as long as the record is being read. If two records are built on one factory in overlapping calls, fields of different controllers can mix, or get read for id 0. A failed build also leaves its id behind.

Rework this so every field of a record is read for the id that was asked for, whatever else the factory is doing. A virtual controller's base directory should come from the same address answer that decided it has no IP address. Callers should otherwise get the same records as today.

CreateInfo takes a scan id, casts it to uint and puts it in the field `_dwCurrent`. Every getter that queries `_pIdent` then picks the id up from there, and once the record exists the field goes back to 0. The id is really an argument to each getter, but it travels through the object instead of through the call. The comments admit as much: one says the field must be set before any getter is called, another that it is 0 outside CreateInfo.

This holds up while exactly one CreateInfo runs at a time and runs to its end. Neither condition is enforced. Nothing in the signature of `GetHostName()` says it answers for a particular controller, and nothing stops a second CreateInfo on the same factory from replacing the id halfway through the first. The result would be a record that looks healthy and carries another controller's values, which is far harder to notice than an exception.

Take ids 3 and 5 built in overlapping calls. The first call stores 3 and asks whether controller 3 is virtual. The second stores 5. The first goes on to its address, system id and version, and all of those queries now carry 5, while the record is still constructed with netscanId 3. If the second call finishes early, it sets the field to 0 and the rest of the first record is queried for id 0. With the id held by each call, the first asks only about 3 and the second only about 5, however they interleave.

I do not know that the program overlaps these calls today. One caller adds each scanned item by its netScanID and returns the list; another returns the result of CreateInfo directly for a single id. Both look sequential. The queries go through an interop object, though, and such a call can probably let other work in on the same thread, so I do not want correctness to rest on the assumption that nothing else happens in between.

There is a second, quieter flaw in the same arrangement. The reset to 0 is an ordinary statement after the record is built, with no finally around it. `GetSystemId` passes its string to `new Guid`, which throws for text that is not a GUID. When that happens the field keeps the failed id, and the statement that it is 0 outside CreateInfo is no longer true. The next CreateInfo overwrites it, so no wrong record follows from that alone, but the stated invariant is one the code does not keep.

The smallest repair would be a try/finally around the body. That restores the 0 after a failure and does nothing for overlapping calls, which is the more serious half. A lock around CreateInfo would keep separate threads apart, but it would not help when the same thread re-enters, and it would hold other callers up for the whole series of queries. Both keep the hidden dependency and add machinery to protect it.

I also consider a small reader object created per id, with the getters moved onto it. That would be sound too, but it brings a new type whose only state is one number and a reference to `_pIdent`. Passing the id as a parameter gives the same isolation with less to read, and it suits getters that are each a single query. So CreateInfo holds `scanId` in a local, each querying getter takes it, and `_dwCurrent` goes away entirely. If a field no longer exists, nobody can come to depend on it again.

The address deserves separate treatment. At present `TryGetIPAddress` calls `GetAddress`, and `GetBaseDirectory` calls it again, so for a virtual controller without an IP address the same question goes out twice. The first answer chooses the constructor and the second becomes the folder. If the identity object's answer changed in between, the folder could be built from text that was never checked against being an IP address. I read the address once in CreateInfo and hand the string to both helpers. Neither then needs the factory's state, so both can be static.

For a virtual controller whose address is `C:\Systems\Demo`, the present code queries the address, fails to parse it, gets null, and takes the branch with a base directory, where it queries the address again and wraps the result in a DirectoryInfo. The new code queries once, gets null from the same parse, takes the same branch and wraps that same string. The record is equal as long as the two answers would have been equal. For a real controller at `192.168.0.10` the parse succeeds and the constructor with isVirtual and the address is used, before and after.

The edge cases around the branch stay as they are. A real controller whose address does not parse still reaches the second constructor with a null IPAddress, because the condition still demands both that it is virtual and that no address parsed. A null address string makes `IPAddress.TryParse` return false, as it does now. A virtual controller that does have an IP address still goes to the second constructor. The cast of the id to uint is the same cast, made once, and the record itself still receives the original int.

Both branches read the system id as their first step, so I take it once ahead of the condition. That keeps the order of the queries: virtual or not, address, system id, then the constructor arguments from left to right. A malformed system id therefore still throws at the same point with the same exception, and the base directory is still constructed after the availability and before the controller name. With `info` no longer needed for a reset afterwards, each branch can simply return its record.

The comments have to follow. The header describes storing the id, resetting it, and getters that are meaningful only while CreateInfo runs; none of that remains true, so it should say that the id is handed to each getter and that none is kept between calls. The notes on the level and availability enums concern the casts and remain right. If any other code in this class reads the field or calls a getter without an argument, it has to be checked, but the compiler will point at it.

I should be clear about what this does not promise. Add still puts the result of CreateInfo into the shared `_pList`, so filling the list from several threads at once is no safer than before. Whether the identity object itself tolerates simultaneous queries is a matter for that library and still has to be checked. What I can settle here is that the factory never asks about the wrong controller.

A test should use a stand-in identity object that records the id of every query and answers differently per id. Starting CreateInfo for 5 from inside the address query for 3 should give two records with no shared values, and no query should ever carry 0. A second case should give a virtual controller a folder address and check that it is asked for once and becomes the base directory. A third should make the system id malformed for one controller, expect the FormatException, and then build a good record for another id on the same factory.

@@ -1,9 +1,9 @@
 /*
  * Builds ControllerInfo records for controllers found by a network scan, reading every field from
- * a RobAPI identity object keyed by the scan's id. CreateInfo stores the id in _dwCurrent, calls
- * the private getters, which all query that id, and resets it to 0 afterwards. The getters
- * therefore give meaningful results only while CreateInfo runs. Add appends each record to the
- * list that ToList returns, in scan order.
+ * a RobAPI identity object keyed by the scan's id. CreateInfo hands the id to each private getter
+ * that queries the identity object; the factory keeps no id between calls, so building one record
+ * cannot disturb the fields of another. Add appends each record to the list that ToList returns,
+ * in scan order.
  */
 using System;
 using System.Collections.Generic;
@@ -27,33 +27,29 @@
 
         public ControllerInfo CreateInfo(int netscanId)
         {
-            // Every getter below reads _dwCurrent, so it must be set before any of them is called.
-            _dwCurrent = (uint)netscanId;
+            // The identity object takes the scan id unsigned; every query below is for this id.
+            uint scanId = (uint)netscanId;
 
-            ControllerInfo info;
+            bool isVirtual = GetIsVirtual(scanId);
+            // Read once, so that the text found to be no IP address is also the one that becomes
+            // the base directory.
+            string address = GetAddress(scanId);
+            IPAddress ipaddress = TryGetIPAddress(address);
+            Guid systemId = GetSystemId(scanId);
 
-            bool isVirtual = GetIsVirtual();
-            IPAddress ipaddress = TryGetIPAddress();
             // A virtual controller with no IP address gets the constructor that takes a base
             // directory. Every other controller gets the one with isVirtual and the IP address;
             // for a real controller whose address does not parse, that address is null.
             if (isVirtual == true && ipaddress == null)
             {
-                Guid systemId = GetSystemId();
-                info = new ControllerInfo(netscanId, GetVersion(), GetId(), GetHostName(), GetMacAddress(), GetSystemName(),
-                    systemId, GetRunLevel(), GetAvailability(), GetBaseDirectory(), GetCtrlName());
-            }
-            else
-            {
-                Guid systemId = GetSystemId();
-                info = new ControllerInfo(netscanId, isVirtual, ipaddress, GetVersion(), GetId(), GetHostName(), GetMacAddress(), GetSystemName(),
-                    systemId, GetRunLevel(), GetAvailability(), GetCtrlName());
+                return new ControllerInfo(netscanId, GetVersion(scanId), GetId(scanId), GetHostName(scanId),
+                    GetMacAddress(scanId), GetSystemName(scanId), systemId, GetRunLevel(scanId),
+                    GetAvailability(scanId), GetBaseDirectory(address), GetCtrlName(scanId));
             }
 
-            // Reset once the record is built.
-            _dwCurrent = 0;
-
-            return info;
+            return new ControllerInfo(netscanId, isVirtual, ipaddress, GetVersion(scanId), GetId(scanId), GetHostName(scanId),
+                GetMacAddress(scanId), GetSystemName(scanId), systemId, GetRunLevel(scanId),
+                GetAvailability(scanId), GetCtrlName(scanId));
         }
 
         public List<ControllerInfo> ToList()
@@ -69,10 +65,10 @@
             _pList.Add(CreateInfo(netscanId));
         }
 
-        bool GetIsVirtual()
+        bool GetIsVirtual(uint scanId)
         {
             RobCtrlType type;
-            _pIdent.GetCtrlType(_dwCurrent, out type);
+            _pIdent.GetCtrlType(scanId, out type);
             return type == RobCtrlType.CtrlTypeVirtual;
         }
 
@@ -80,109 +76,105 @@
         /// Null when the controller's address is no IP address (a virtual controller's is its system
         /// folder).
         /// </summary>
-        IPAddress TryGetIPAddress()
+        static IPAddress TryGetIPAddress(string address)
         {
-            IPAddress address;
+            IPAddress ipaddress;
             // A dotted IPv4 or an IPv6 literal parses; any other text, such as a folder path,
             // gives null.
-            return IPAddress.TryParse(GetAddress(), out address) ? address : null;
+            return IPAddress.TryParse(address, out ipaddress) ? ipaddress : null;
         }
 
-        string GetAddress()
+        string GetAddress(uint scanId)
         {
             string address;
-            _pIdent.GetCtrlAddress(_dwCurrent, out address);
+            _pIdent.GetCtrlAddress(scanId, out address);
             return address;
         }
 
-        DirectoryInfo GetBaseDirectory()
+        static DirectoryInfo GetBaseDirectory(string address)
         {
             // The address string itself is used as the directory path; this is reached only for a
             // virtual controller without an IP address.
-            return new DirectoryInfo(GetAddress());
+            return new DirectoryInfo(address);
         }
 
-        Guid GetSystemId()
+        Guid GetSystemId(uint scanId)
         {
             string systemId;
-            _pIdent.GetSystemID(_dwCurrent, out systemId);
+            _pIdent.GetSystemID(scanId, out systemId);
             // new Guid throws FormatException if the string is not a GUID, and
             // ArgumentNullException if it is null.
             return new Guid(systemId);
         }
 
-        Version GetVersion()
+        Version GetVersion(uint scanId)
         {
             uint major;
             uint minor;
             uint revision;
-            _pIdent.GetControllerVersion2(_dwCurrent, out major, out minor, out revision);
+            _pIdent.GetControllerVersion2(scanId, out major, out minor, out revision);
             // The unsigned parts are cast to int, so 6, 8, 0 gives Version 6.8.0. A part above
             // int.MaxValue turns negative and makes the Version constructor throw.
             return new Version((int)major, (int)minor, (int)revision);
         }
 
-        string GetId()
+        string GetId(uint scanId)
         {
             string id;
-            _pIdent.GetCtrlID(_dwCurrent, out id);
+            _pIdent.GetCtrlID(scanId, out id);
             return id;
         }
 
-        string GetHostName()
+        string GetHostName(uint scanId)
         {
             string hostName;
-            _pIdent.GetHostName(_dwCurrent, out hostName);
+            _pIdent.GetHostName(scanId, out hostName);
             return hostName;
         }
 
-        string GetMacAddress()
+        string GetMacAddress(uint scanId)
         {
             string macAddress;
-            _pIdent.GetMacAddress(_dwCurrent, out macAddress);
+            _pIdent.GetMacAddress(scanId, out macAddress);
             return macAddress;
         }
 
-        string GetSystemName()
+        string GetSystemName(uint scanId)
         {
             string systemName;
-            _pIdent.GetSystemName(_dwCurrent, out systemName);
+            _pIdent.GetSystemName(scanId, out systemName);
             return systemName;
         }
 
-        string GetCtrlName()
+        string GetCtrlName(uint scanId)
         {
             string name;
-            _pIdent.GetCtrlName(_dwCurrent, out name);
+            _pIdent.GetCtrlName(scanId, out name);
             return name;
         }
 
         /// <summary>
         /// RobCtrlLevel counts from Boot = 1 as Level does.
         /// </summary>
-        Level GetRunLevel()
+        Level GetRunLevel(uint scanId)
         {
             RobCtrlLevel level;
-            _pIdent.GetCtrlLevel(_dwCurrent, out level);
+            _pIdent.GetCtrlLevel(scanId, out level);
             return (Level)level;
         }
 
         /// <summary>
         /// RobCtrlAvailability counts from Available = 1 as Availability does.
         /// </summary>
-        Availability GetAvailability()
+        Availability GetAvailability(uint scanId)
         {
             RobCtrlAvailability availability;
-            _pIdent.GetCtrlStatus(_dwCurrent, out availability);
+            _pIdent.GetCtrlStatus(scanId, out availability);
             return (Availability)availability;
         }
 
         static PCounter _reqCounter = new PCounter("Controller Requests");
 
-        /// <summary>
-        /// The scan id the getters query; 0 outside CreateInfo.
-        /// </summary>
-        uint _dwCurrent;
         List<ControllerInfo> _pList;
         IRobCtrlIdentity4 _pIdent;
     }
